BaseMonoBehaviour repeats several of its own rules. The reflection query that decides which fields count is written out in both the clear command and the binding code. The field-name-to-object-name rule is buried in the binding loop behind a temporary list. The "found by name and itself active" check is spelled out separately in AddClickAction, SetButtonEnabled and SetMhtbButtonEnabled. Each of these rules should live in one place, so that a later change cannot reach one user of it and miss another. Binding results, search order, click registration and button behaviour must stay exactly as they are.

This class is a base for many components, so the small rules it holds matter more than their size suggests. Three of them are currently spread around. One says which fields reflection should consider, one says which object names a field may correspond to, and one says when a named button may be touched. None of them is wrong today. The weakness is that two are copied and the third sits in the middle of a loop that does several other things.

The field rule is the plainest case. ClearFields and InjectGameObjects both call GetFields on the runtime type with Public, NonPublic and Instance. The two are meant to be counterparts: one empties references and the other fills them. If someone widened one query, say to reach private fields declared in base classes, the other would quietly keep the narrower set. The comment explaining that limit stands only in ClearFields, although it holds equally for binding.

I move that query, together with its comment, into a private method that both loops enumerate. It has to stay an instance method, because it relies on GetType() giving the concrete subclass and not the abstract base. The returned array is the same one either loop would have built for itself, and each loop still asks for it once per run, so neither the set of fields nor their order changes.

The name rule is harder to read than it needs to be. The loop creates a list, adds the exact field name, adds a converted name, and then walks the list with a break on the first hit. The list never holds more than those two entries, so the general machinery only hides a simple preference: try the exact name, otherwise try the converted one. Stating it that way in its own method leaves the binding loop with a single question, namely which object belongs to this field.

Take m_defeatUserNameLabel under the present lines. The list becomes "m_defeatUserNameLabel" followed by "DefeatUserNameLabel", and the second is searched only if the first finds nothing. Under the new lines the converted name is computed as "DefeatUserNameLabel", the exact name is searched, and the converted name is searched only when that first result is null. If only an object called DefeatUserNameLabel exists, both versions return it, and if both objects exist, both versions return the one with the exact name.

The conversion has a quirk I keep on purpose. Replace removes every "m_" and not just a leading one, so m_item_icon turns into "iteicon" and then "Iteicon", because "item_" contains the same two characters. Trimming only the prefix would look tidier, but it would change which objects get bound, and a prefab may have been named to suit the present rule. That would be a separate decision, not part of a cleanup.

Order of evaluation matters in one odd corner. A field named just "m_" becomes an empty string, and Substring(0, 1) on an empty string throws. At present that happens while the list is being built, before any search. If I computed the converted name only after the exact search failed, such a field would start to succeed whenever an object called "m_" existed. Nobody is likely to depend on it, but computing the name up front costs nothing and keeps the failure identical.

For the fallback I use an explicit comparison with null and not the ?? operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and ?? bypasses that overload. The current loop uses obj != null, so the conditional expression preserves the same meaning. The note about unmatched fields that follows the search still applies, since a failed second search hands back null just as the loop leaves it.

The third rule appears three times. AddClickAction, SetButtonEnabled and SetMhtbButtonEnabled each look up a name, return if nothing is found, and then act only if activeSelf is true. I fold the lookup and the activity check into one private method that yields the object or null. The callers are left with one null check, and AddClickAction loses a level of nesting because the missing and the inactive case now take the same early return.

Consider AddClickAction("BtnSkip", OnClickSkip), a call the battle start component makes. If BtnSkip is found with activeSelf true, both versions go on to look for a UIButton in its children and register the handler. If it is found with activeSelf false, the present code falls past the if block and does nothing, while the new code receives null and returns. With SetButtonEnabled("BtnSkip", false) on that same inactive object, both versions leave its state alone.

There is a tempting shortcut here that I avoid. This component also offers a FindDeep of its own, which callers use with a second argument for inactive objects, and it looks like a natural replacement. The three methods, however, go through gameObject.FindDeep, which is probably an extension method defined elsewhere and may treat inactive objects differently when several share a name. Keeping exactly that call and testing activeSelf afterwards avoids having to prove the two equivalent. I also keep activeSelf instead of activeInHierarchy, because the latter would start ignoring buttons under a hidden parent.

The wrapper lambda in AddClickAction stays as well, although it looks redundant. Every call adds a fresh wrapper to onClick, and passing the action on directly could let the event system recognise a repeated registration and drop it, which I would have to check in NGUI. It also means the action is only invoked when the click arrives. Simplifying it is not needed to share the lookup, so only its indentation moves.

I considered merging the two button setters further, with a shared method taking a delegate for the final call. They differ only in SetButtonEnabled against SeMhtbtButtonEnabled, and once the lookup is shared the remainder is a null check and one call, so a delegate would cost more reading than it saves. The new methods are private, which keeps them out of the way of any subclass that happens to use the same names, and no public or protected signature moves. With the list gone, the generic collections import has no remaining purpose and goes too.

Tests should pin down what must not move. For binding, that means an exact match winning over a converted one, a converted match being used when the exact one is absent, and m_item_icon resolving to Iteicon. For the fields, clearing and binding should see the same set on a subclass with public and private members. For buttons, a missing name and an inactive object should both be silent no-ops in all three methods, an active one should be changed, and calling AddClickAction twice should behave as it does now.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using System.Reflection;
 using System;
 using EffectUtilitys;
@@ -94,10 +93,7 @@
 	[ContextMenu("Clear Fields")]
 	public void ClearFields()
     {
-    	// This covers public and non-public instance fields of the runtime type, but GetFields
-    	// does not return private fields declared in base classes.
-    	FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-    	foreach (FieldInfo field in fields)
+    	foreach (FieldInfo field in GetInstanceFields())
     	{
     		// Only fields whose type is UnityEngine.Object or derives from it are cleared, such as
     		// GameObjects, components and assets. Value-type fields and plain object fields keep
@@ -131,8 +127,7 @@
     //------------------------------------------------------------------------------
 	void InjectGameObjects(bool isIgnoreAttribute = false)
 	{
-		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		foreach (FieldInfo field in fields)
+		foreach (FieldInfo field in GetInstanceFields())
 		{
 		    // オートバインドのチェック
 		    if(!isIgnoreAttribute)
@@ -147,29 +142,8 @@
 		        }
 		    }
             
-			// 先にリストに格納する.
-			List<string> search_name_list = new List<string>();
-
-			// 完全一致の場合
-			search_name_list.Add(field.Name);
-
-			// m_が付いた名前がある場合を削除した名前
-			string name = field.Name.Replace("m_", string.Empty);
-
-			// 最初だけ大文字に変換する
-			search_name_list.Add(name.Substring(0, 1).ToUpper() + name.Substring(1));
-
-			// 取得優先リストで一致するモノを取得する
-			GameObject obj = null;
-			// Candidates are tried in order: first the exact field name, then the name with every
-			// "m_" removed and its first letter upper-cased. For example, m_defeatUserNameLabel is
-			// tried as "m_defeatUserNameLabel" and then as "DefeatUserNameLabel".
-			foreach ( string search_name in search_name_list ) {
-				obj = gameObject.FindDeep(search_name);
-				if ( obj != null ) {
-					break;
-				}
-			}
+			// フィールド名に一致するモノを取得する
+			GameObject obj = FindInjectTarget(field.Name);
 			
 			// A field with no match keeps its current value, and binding moves on to the next
 			// field.
@@ -207,7 +181,49 @@
 		}
     }
 
+    //------------------------------------------------------------------------------
+	/// <summary>
+	/// 対象になるインスタンスフィールドの一覧
+	/// </summary>
+    //------------------------------------------------------------------------------
+	private FieldInfo[] GetInstanceFields()
+	{
+		// This covers public and non-public instance fields of the runtime type, but GetFields
+		// does not return private fields declared in base classes.
+		return GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
+    //------------------------------------------------------------------------------
+	/// <summary>
+	/// フィールド名に対応するGameObjectを探す(見つからなければ null)
+	/// </summary>
+	/// <param name="fieldName">フィールド名</param>
+    //------------------------------------------------------------------------------
+	private GameObject FindInjectTarget(string fieldName)
+	{
+		// m_を削除し、最初だけ大文字に変換した名前
+		string name = fieldName.Replace("m_", string.Empty);
+		string objectName = name.Substring(0, 1).ToUpper() + name.Substring(1);
+
+		// The exact field name is tried first, then the name with every "m_" removed and its
+		// first letter upper-cased. For example, m_defeatUserNameLabel is tried as
+		// "m_defeatUserNameLabel" and then as "DefeatUserNameLabel".
+		GameObject obj = gameObject.FindDeep(fieldName);
+		return obj != null ? obj : gameObject.FindDeep(objectName);
+	}
+
 	#region GameObject util
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 名前で探したオブジェクト(見つからない、または自身が非アクティブなら null)
+	/// </summary>
+	/// <param name="name">Name.</param>
+	private GameObject FindDeepIfActive(string name) {
+		GameObject obj = gameObject.FindDeep(name);
+		// Only the object's own activeSelf is checked here, not the state of its ancestors.
+		return obj != null && obj.activeSelf ? obj : null;
+	}
 
 	//------------------------------------------------------------------------------
 	/// <summary>
@@ -218,27 +234,25 @@
 	protected void AddClickAction(string name, Action action) {
 		// If no descendant has this name, or the found object is inactive, no handler is
 		// registered.
-		GameObject item = gameObject.FindDeep(name);
+		GameObject item = FindDeepIfActive(name);
 		if ( item == null ) {
 			return;
 		}
 
 		// ボタンに設定されたアクションを設定する
-		if ( item.activeSelf ) {
-			UIButton button = item.GetComponentInChildren<UIButton>();
-			if ( button == null ) {
-				return;
-			}
-			
-			// Each call adds a new wrapper lambda to the button's onClick list, and the lambda
-			// invokes the action passed in.
-			EventDelegate.Add(
-				button.onClick,
-				() => {
-					action();
-				}
-			);
-		}
+		UIButton button = item.GetComponentInChildren<UIButton>();
+		if ( button == null ) {
+			return;
+		}
+
+		// Each call adds a new wrapper lambda to the button's onClick list, and the lambda
+		// invokes the action passed in.
+		EventDelegate.Add(
+			button.onClick,
+			() => {
+				action();
+			}
+		);
 	}
 
 	//------------------------------------------------------------------------------
@@ -322,13 +336,9 @@
     //--------------------------------------------------------------------------
     public void SetButtonEnabled(string name, bool enabled)
     {
-        GameObject obj = gameObject.FindDeep(name);
-		if(obj == null) {
-			return;
-		}
-        
         // Only an object that is active itself is changed. An inactive button keeps its state.
-        if (obj.activeSelf)
+        GameObject obj = FindDeepIfActive(name);
+        if (obj != null)
         {
             obj.SetButtonEnabled(enabled);
         }
@@ -343,13 +353,9 @@
     //--------------------------------------------------------------------------
     public void SetMhtbButtonEnabled(string name, bool enabled)
     {
-		GameObject obj = gameObject.FindDeep(name);
-		if(obj == null) {
-			return;
-		}
-        
         // As in SetButtonEnabled, an inactive object is left unchanged.
-        if (obj.activeSelf)
+        GameObject obj = FindDeepIfActive(name);
+        if (obj != null)
         {
             obj.SeMhtbtButtonEnabled(enabled);
         }
